Joystick players are meant to have their own on-screen cursors: the per-controller position arrays keep a slot for each joystick, and GetJoyMousePos reads those slots. Nothing ever moves them, though. Every joystick cursor sits at (0, 0) for good, so a pad player cannot point at anything. Each connected joystick's stick should steer its cursor smoothly inside the window, at a speed that does not depend on frame rate. Callers should also be able to read how far a joystick cursor moved this frame and to place it somewhere. The mouse must behave exactly as it does now.

The position arrays mousePosX and mousePosY are sized to one slot per ControlType. The comment in Initialize says this is so each joystick can carry a cursor, and GetJoyMousePos returns mousePosX[(int)controltype] and mousePosY[(int)controltype]. In Update, though, only slot 0 is ever written, from Mouse.GetPosition on Globals.app. The joystick slots are allocated and never written again, so GetJoyMousePos always gives (0, 0) for any joystick. Half the feature is already in place: storage and a getter. The part that turns stick tilt into cursor movement does not exist.

The stick data is already collected. UpdateJoyMoved stores each axis in joyAxisStateX and joyAxisStateY, and values within JOYSTICKDEADZONE of centre are snapped to 0. The work left is to integrate that tilt over time into a position per joystick. That happens in Update, because Update knows elapsedTime and runs after the window has dispatched the frame's events. The comment above the event subscriptions in Initialize says so.

First I need a speed. A fixed pixel step per frame would tie cursor speed to frame rate. So I add a constant JOYSTICKCURSORSPEED, in pixels per second at full tilt, and multiply it by elapsedTime / 1000f, since elapsedTime arrives in milliseconds. I pick 800. That crosses a typical window in about a second at full tilt and still allows fine control at partial tilt.

Mapping tilt to a share of that speed needs care. Dividing the raw axis value by the axis maximum of 100 would make the cursor jump. The first value past the dead zone is just over 15, so movement would start at about 15% speed with nothing below it. I rescale so the share rises from 0 at the dead-zone edge to 1 at full tilt: sign(p) times (|p| − JOYSTICKDEADZONE) / (100 − JOYSTICKDEADZONE), capped at 1. The 100 becomes a named constant, JOYSTICKAXISMAX, so the formula reads clearly. Values at or inside the dead zone return 0 straight away. UpdateJoyMoved already zeroes those, so this is only a guard in the helper.

Slight tilts move the cursor less than a pixel per frame. If I add that to the int arrays directly, truncation would drop it each frame and a gentle push would never move the cursor. So each joystick gets an exact float position in new joyCursorX and joyCursorY arrays, indexed like the other per-joystick arrays (0 to MAXJOYSTICKS − 1). The int slots receive the rounded value. All writes go through one private helper, SetJoyCursor. It clamps the float position to the window, from 0 to size − 1 on each axis, and copies the rounded result into slot joyIndex + 1. That is the same offset GetJoyIndex assumes, because the mouse owns slot 0. Writing the clamp as Math.Max(0, Math.Min(v, size − 1)) also holds for a degenerate zero-size window, where it gives 0 instead of a negative value.

Cursors need a sensible start. In Initialize I allocate the two float arrays next to the other joystick arrays and place every cursor at the centre of app.Size. The int arrays are allocated at the top of Initialize, so SetJoyCursor can already write them at that point. When a joystick is plugged in later, the window raises JoystickConnected. I subscribe alongside JoystickMoved and centre that joystick's cursor again, using Globals.app.Size as Update does. Globals.app is very probably the same window ScreenManager passes to Initialize.

Unplugging brings a hazard that this feature would otherwise expose. The axis arrays keep the last reported tilt. If a stick is held over when its cable comes out, no further move event arrives to bring it back to 0, and the cursor would drift forever. I handle this in two places. A JoystickDisconnected handler clears that joystick's axis state. In Update, a joystick that Joystick.IsConnected reports as absent gets a step of 0. It still goes through SetJoyCursor, so its parked cursor is re-clamped if the window shrinks. Both handlers check e.JoystickId against MAXJOYSTICKS before indexing, because the arrays only cover that many joysticks.

Deltas are the next issue. After moving each joystick cursor in Update, I set mouseDelta[i + 1] to the new rounded position minus lastMousePosX/Y of the same slot. I do this right after the move, so the delta reflects this frame whatever was computed for that slot earlier in Update. A new public GetJoyMouseDelta returns it. GetJoyMouseHasMoved mirrors MouseHasMoved for a joystick slot, which lets hover logic skip work when a pad cursor is still. SetJoyMousePos lets a screen place a pad cursor on purpose, for example onto its first button when it opens. It passes through the same clamp.

All three public additions, like GetJoyButtonHeld and GetJoyPosition, take a ControlType. SetJoyMousePos goes through GetJoyIndex, so passing ControlType.mouse yields index −1 and throws, the same as GetJoyButtonHeld does today. I keep that consistent rather than invent a different rule for one method. GetJoyMouseDelta and GetJoyMouseHasMoved index by (int)controltype, like GetJoyMousePos. For the mouse they simply read slot 0.

I considered an alternative the file hints at: have GetJoyMousePos compute a position on demand from GetJoyPosition. That cannot work. A cursor is the integral of tilt over time, so it needs state that persists across frames and a place where time advances. That place is Update. Per-frame rounding without the float shadow was the other shortcut I rejected, for the sub-pixel reason above.

Here are concrete values. Take an 800×600 window, so every joystick cursor starts at (400, 300), and a frame with elapsedTime 16. The step is 800 × 16 / 1000 = 12.8 pixels. With the X axis at 100 the share is 1, so the exact position becomes 412.8, GetJoyMousePos gives (413, 300) and GetJoyMouseDelta gives (13, 0). On the next identical frame the exact position is 425.6, the rounded one 426, and the delta 13 again. With the X axis at 57.5 the share is (57.5 − 15) / 85 = 0.5, so the cursor moves 6.4 pixels. With the axis at 15 the share is 0 and nothing moves. Under the present code all of these cases give (0, 0) for the joystick forever.

At the edge, a cursor at x = 795 moving +12.8 would reach 807.8. The clamp holds it at 799, and the delta that frame is 4. If a joystick is unplugged while the stick is held right, its axis state is cleared and its step is 0, so the position stays where it was and the delta drops to 0 on the next frame.

The mouse path is untouched. Slot 0 is still read from Mouse.GetPosition, and MousePosX, MousePosY, MouseDelta and MouseHasMoved all read slot 0. The new loop only writes slots 1 and up. So the existing mouse tests keep the results they get today, for example (300, 200), then a delta of (50, 60) followed by (0, 0). A new test should pin down four things. A connected stick held at full tilt for one 16 ms frame moves its cursor 13 pixels from centre. A tilt inside the dead zone leaves it still. The cursor stops at the window's last column. A disconnect stops further movement.

@@ -44,6 +44,15 @@
 		/// </summary>
 		const int JOYSTICKDEADZONE = 15;
 		/// <summary>
+		/// How far, in pixels per second, a joystick cursor travels when its stick is pushed all
+		/// the way over. Tilt between the dead zone and the edge scales this linearly.
+		/// </summary>
+		const float JOYSTICKCURSORSPEED = 800f;
+		/// <summary>
+		/// The furthest a joystick axis reports in either direction.
+		/// </summary>
+		const float JOYSTICKAXISMAX = 100f;
+		/// <summary>
 		/// The number of joysticks allowed for any game.
 		/// </summary>
 		static int MAXJOYSTICKS = Enum.GetValues (typeof(ControlType)).Length-1;
@@ -81,6 +90,17 @@
 		/// Indicates how far a joystick has moved in the y plane.
 		/// </summary>
 		static float[] joyAxisStateY;
+
+		/// <summary>
+		/// Exact x position of each joystick's cursor; the int position arrays hold it rounded, so
+		/// sub-pixel movement from slight tilts is not lost between frames.
+		/// </summary>
+		static float[] joyCursorX;
+
+		/// <summary>
+		/// Exact y position of each joystick's cursor.
+		/// </summary>
+		static float[] joyCursorY;
 
 		/// <summary>
 		/// Keeps track of changes to user keyboard input if a user is typing into 1 of 
@@ -253,6 +273,12 @@
 			joyAxisStateY = new float[MAXJOYSTICKS];
 			lastJoyAxisStateX = new float[MAXJOYSTICKS];
 			lastJoyAxisStateY = new float[MAXJOYSTICKS];
+			joyCursorX = new float[MAXJOYSTICKS];
+			joyCursorY = new float[MAXJOYSTICKS];
+			// Every joystick cursor starts in the middle of the window.
+			for (int i = 0; i < MAXJOYSTICKS; i++) {
+				SetJoyCursor (i, app.Size.X / 2f, app.Size.Y / 2f, app.Size);
+			}
 			lastJoyButtonState = new bool[MAXJOYSTICKS][];
 			joyButtonState = new bool[MAXJOYSTICKS][];
 			// Each joystick gets its own fixed array of MAXJOYSTICKBUTTONS buttons.
@@ -290,6 +316,8 @@
 			app.MouseWheelMoved += new EventHandler<MouseWheelEventArgs> (UpdateMouseWheelMoved);
 			app.TextEntered += new EventHandler<TextEventArgs>(UpdateTextEvent);
 			app.JoystickMoved += new EventHandler<JoystickMoveEventArgs>(UpdateJoyMoved);
+			app.JoystickConnected += new EventHandler<JoystickConnectEventArgs>(UpdateJoyConnected);
+			app.JoystickDisconnected += new EventHandler<JoystickConnectEventArgs>(UpdateJoyDisconnected);
 		}
 
 		/// <summary>
@@ -335,6 +363,52 @@
 			}
 		}
 
+		static void UpdateJoyConnected(object sender, JoystickConnectEventArgs e)
+		{
+			// A newly plugged in joystick gets its cursor back in the middle of the window.
+			if (e.JoystickId < MAXJOYSTICKS) {
+				Vector2u size = Globals.app.Size;
+				SetJoyCursor ((int)e.JoystickId, size.X / 2f, size.Y / 2f, size);
+			}
+		}
+
+		static void UpdateJoyDisconnected(object sender, JoystickConnectEventArgs e)
+		{
+			// No more move events arrive once a joystick is unplugged, so its last tilt is cleared
+			// to stop the cursor drifting on its own.
+			if (e.JoystickId < MAXJOYSTICKS) {
+				joyAxisStateX [e.JoystickId] = 0;
+				joyAxisStateY [e.JoystickId] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Turns an axis position into a share of full cursor speed, rising from 0 at the edge of
+		/// the dead zone to 1 at full tilt so the cursor does not jump as the stick leaves the
+		/// dead zone.
+		/// </summary>
+		static float JoyAxisToCursorSpeed(float position)
+		{
+			if (Math.Abs (position) <= JOYSTICKDEADZONE) {
+				return 0;
+			}
+			float share = (Math.Abs (position) - JOYSTICKDEADZONE) / (JOYSTICKAXISMAX - JOYSTICKDEADZONE);
+			return Math.Sign (position) * Math.Min (1f, share);
+		}
+
+		/// <summary>
+		/// Places joystick joyIndex's cursor, kept inside a window of the given size.
+		/// </summary>
+		static void SetJoyCursor(int joyIndex, float x, float y, Vector2u size)
+		{
+			// Clamped so the cursor never leaves the window, even when the window shrinks.
+			joyCursorX [joyIndex] = Math.Max (0f, Math.Min (x, size.X - 1f));
+			joyCursorY [joyIndex] = Math.Max (0f, Math.Min (y, size.Y - 1f));
+			// Slot 0 belongs to the mouse, so joystick joyIndex writes slot joyIndex + 1.
+			mousePosX [joyIndex + 1] = (int)Math.Round (joyCursorX [joyIndex]);
+			mousePosY [joyIndex + 1] = (int)Math.Round (joyCursorY [joyIndex]);
+		}
+
 		static bool JoyButtonPressed(int joyIndex,int iKey)
 		{
 			//check if button was not pressed before
@@ -355,6 +429,22 @@
 		}
 		public static Vector2i GetJoyMousePos(ControlType controltype){
 			return new Vector2i { X = mousePosX [(int)controltype], Y = mousePosY [(int)controltype] };
+		}
+		/// <summary>
+		/// How far the joystick's cursor moved since the previous update.
+		/// </summary>
+		public static Vector2i GetJoyMouseDelta(ControlType controltype){
+			return mouseDelta [(int)controltype];
+		}
+		public static bool GetJoyMouseHasMoved(ControlType controltype){
+			return lastMousePosX [(int)controltype] != mousePosX [(int)controltype] || lastMousePosY [(int)controltype] != mousePosY [(int)controltype];
+		}
+		/// <summary>
+		/// Moves the joystick's cursor, for example onto a screen's first button; the position is
+		/// kept inside the window.
+		/// </summary>
+		public static void SetJoyMousePos(ControlType controltype, Vector2i position){
+			SetJoyCursor (GetJoyIndex (controltype), position.X, position.Y, Globals.app.Size);
 		}
 		public static bool GetJoyConnectedByIndex(int index){
 			return Joystick.IsConnected ((uint)index);
@@ -425,6 +515,17 @@
 			mouseDelta [0] = new Vector2i (mousePos.X - lastMousePosX [0], mousePos.Y - lastMousePosY [0]);
 			mousePosX [0] = mousePos.X;
 			mousePosY [0] = mousePos.Y;
+
+			// Each connected joystick pushes its own cursor by its stick tilt, scaled by the frame
+			// time so the speed does not depend on the frame rate. Disconnected joysticks stay put
+			// but are still clamped to the current window.
+			Vector2u windowSize = Globals.app.Size;
+			for (int i = 0; i < MAXJOYSTICKS; i++) {
+				float step = Joystick.IsConnected ((uint)i) ? JOYSTICKCURSORSPEED * elapsedTime / 1000f : 0f;
+				SetJoyCursor (i, joyCursorX [i] + JoyAxisToCursorSpeed (joyAxisStateX [i]) * step,
+					joyCursorY [i] + JoyAxisToCursorSpeed (joyAxisStateY [i]) * step, windowSize);
+				mouseDelta [i + 1] = new Vector2i (mousePosX [i + 1] - lastMousePosX [i + 1], mousePosY [i + 1] - lastMousePosY [i + 1]);
+			}
 
 			for (int i = 0; i < Enum.GetValues(typeof(mouseButtons)).Length; i++) {
 				lastMouseButtonState [i] = mouseButtonState [i];
